The battle result panel draws its contribution line, score row, material counts and reward items all in the same moment, so nothing guides the player's eye through the result. We want an optional staged opening, with the pause set per panel in the inspector: contribution first, then score, materials and rewards. Nothing from an earlier battle may show while a section waits its turn. The pause should run in real time, and a tap should bring up the rest immediately. An explicit redraw still draws everything at once. With the option unset, or with no battle result, opening stays as it is today.

Today `show` initialises the panel, activates the game object and calls `redraw`. That in turn runs `redrawDevote`, `redrawScoreGrid`, `redrawMaterialGrid` and `redrawRewardGrid` back to back. All four sections are therefore filled within one call, and the player gets the whole result in a single frame. There is no point at which the contribution line stands alone or the score gets a moment to itself.

The useful thing about this structure is that the work is already divided. Each section has its own method, and the order in `redraw` is the order I want on screen. So the need is not for new drawing code but for something that decides when each of those methods runs. I want to reuse them as they are, so that a staged opening and a plain one end in the same picture.

The setting has to reach the panel without touching its callers. The battle army reward view calls `show()` with no arguments, and that must keep compiling and behaving as it does. A public float on the component, `revealInterval`, fits: whoever lays out the panel sets it in the inspector, and the default of 0 keeps the immediate draw. An extra parameter on `show` would do nothing until some other file passed it. I place the field next to `isInit`, outside the block marked as generated, because that block asks not to be modified by hand.

For the timing I consider a coroutine and an `Update` method. A coroutine reads nicely, but it cannot be started while the object is inactive in the hierarchy, which can happen if `show` runs under an inactive parent, and it dies when the object is deactivated. With `Update` the progress lives in two plain fields, `nextSection` and `nextSectionTime`. If a parent is switched off and on halfway through, the opening simply continues. The cost is one integer comparison per frame once everything is drawn, which is negligible.

The clock is `Time.realtimeSinceStartup` rather than `Time.time`. The panel appears when a battle ends, and it is quite possible that the game slows or freezes its time scale around then; scaled time could leave the panel stuck after the first section. With real time, a long frame hitch only means that the next section is due at once. `Update` draws at most one section by the clock per frame, and the next deadline is measured from the moment of that draw, so a hitch does not make the remaining sections tumble out together.

Take an interval of 0.4 and a `show` call at 10.0 seconds on that clock. Under the present lines all four sections are drawn at 10.0. Under the new ones `startReveal` draws the contribution line at 10.0, the score follows on the first frame at or after 10.4, the materials roughly at 10.8 and the rewards roughly at 11.2, each slipping by a frame or so. With an interval of 0, or a negative value, the condition in `show` fails and `redraw` runs exactly as now.

A panel can be opened more than once, so leftovers matter. Under the present code every section is refilled in the same call and stale content has no time to show. Once sections wait, the previous battle's score, materials and rewards would sit there until their turn. `startReveal` therefore clears the three lists, flushes their grids and hides both `scoreNone` and `rewardNone` before the first section is drawn. The contribution label needs no separate clearing because its own method runs straight afterwards, in the same call.

Without a stored response there is nothing to stage, and pausing between empty sections would be silly. `show` checks for that and goes to `redraw`. This also keeps a detail that the comment in the reward section records: with no response, `rewardNone` stays in its previous state. Had I staged that case too, the clearing would have hidden it. The same comment says that `rewardNone` is shown exactly when `PlunderNoMoreAward` is set, which is no longer the full story while the section is still waiting, so I extend it.

`redraw` is public, so something else may call it during a staged opening. It should keep its meaning of drawing everything now, and it must not be followed by `Update` drawing the later sections a second time. Setting `nextSection` to `SECTION_COUNT` at its start covers both. It also means that a plain opening cancels whatever an earlier staged one left unfinished, for instance when the panel was hidden halfway. A second staged opening starts again from section 0.

Players who have seen the panel many times should not have to wait, so a tap draws whatever is left. I loop over `drawNextSection` instead of calling `redraw`, since the sections already on screen need no rebuilding. `Input.GetMouseButtonDown(0)` also covers a first touch on a phone under Unity's default mouse simulation. The tap is not consumed, so a button under the finger still reacts, which seems right for a result panel.

Inside `drawNextSection` I advance `nextSection` and set the next deadline before the section is drawn. If one of the drawing methods throws on an unexpected response, the order matters: advancing afterwards would make `Update` retry the same section and throw again on every frame. Advancing first means a single exception, after which the opening moves on to the next section.

A test should pin down that an interval of 0 fills everything before `show` returns, and that a positive interval leaves the three grids empty and both "none" objects hidden right after it. It should then check that the sections arrive in order, that a tap completes them, and that `redraw` in the middle leaves nothing waiting. Opening twice with different responses is the case most worth having, as it guards against old rewards showing through. I would also check on a device that the pause feels right, since that is a matter of taste more than of code.

@@ -2,7 +2,8 @@
  * Draws the end-of-battle result panel from the BattleEndResponse stored in BattleArmyRewardProxy:
  * a contribution line, a row of score sprites, material counts and reward items. Each redraw step
  * clears its list, refills it from the response and calls flushData so the bound DataGroup
- * rebuilds its items. With no response, every grid ends up empty.
+ * rebuilds its items. With no response, every grid ends up empty. When revealInterval is above
+ * 0, show draws the sections one after another instead of all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	private Boolean isInit = false;
 
 	/// <summary>
+	/// Seconds between two sections when show opens the panel in stages. At 0 or below, show
+	/// draws every section at once.
+	/// </summary>
+	public float revealInterval = 0f;
+
+	private const int SECTION_COUNT = 4;
+	// The section a staged opening draws next; SECTION_COUNT when none is waiting.
+	private int nextSection = SECTION_COUNT;
+	private float nextSectionTime = 0f;
+
+	/// <summary>
 	/// Runs once. Both Awake and show call it, so the grids are bound even when show runs before
 	/// the object has been activated.
 	/// </summary>
@@ -52,11 +64,38 @@
 		init();
     }
 
+	private void Update()
+	{
+		if (nextSection >= SECTION_COUNT)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A tap skips the remaining pauses.
+			while (nextSection < SECTION_COUNT)
+			{
+				drawNextSection();
+			}
+		}
+		else if (Time.realtimeSinceStartup >= nextSectionTime)
+		{
+			drawNextSection();
+		}
+	}
+
 	public void show()
 	{
 		init();
 		gameObject.SetActive(true);
-		redraw();
+		if (revealInterval > 0f && Proxy.battleArmyRewardProxy.battleEndResponse != null)
+		{
+			startReveal();
+		}
+		else
+		{
+			redraw();
+		}
 	}
 
 	public void hide()
@@ -66,12 +105,54 @@
 
 	public void redraw()
 	{
+		// Everything is drawn here, so a staged opening has nothing left to do.
+		nextSection = SECTION_COUNT;
 		redrawDevote();
 		redrawScoreGrid();
 		redrawMaterialGrid();
 		redrawRewardGrid();
 	}
 
+	/// <summary>
+	/// Empties the sections that have to wait, so no earlier result shows, and draws the first one.
+	/// </summary>
+	private void startReveal()
+	{
+		scoreNone.SetActive(false);
+		rewardNone.SetActive(false);
+		scoreList.Clear();
+		scoreGrid.flushData();
+		materialList.Clear();
+		materialGrid.flushData();
+		rewardList.Clear();
+		rewardGrid.flushData();
+		nextSection = 0;
+		drawNextSection();
+	}
+
+	private void drawNextSection()
+	{
+		// Advance first, so a section that fails to draw is not retried every frame.
+		int section = nextSection;
+		nextSection++;
+		nextSectionTime = Time.realtimeSinceStartup + revealInterval;
+		switch (section)
+		{
+			case 0:
+				redrawDevote();
+				break;
+			case 1:
+				redrawScoreGrid();
+				break;
+			case 2:
+				redrawMaterialGrid();
+				break;
+			case 3:
+				redrawRewardGrid();
+				break;
+		}
+	}
+
 	private void redrawDevote()
 	{
 		String labOnlyTip = String.Empty;
@@ -157,7 +238,7 @@
 				}
 			}
 			// rewardNone is shown exactly when PlunderNoMoreAward is set. With no response it
-			// keeps its previous state.
+			// keeps its previous state. A staged opening hides it until this section is drawn.
 			rewardNone.SetActive(battleEndResponse.PlunderNoMoreAward);
 		}
 		rewardGrid.flushData();
